Some feed types keep extra files beside a package, but purging a feed deletes only the package's own file and its row, so those extras stay in storage. Let each feed type clean up its extras whenever a package's file is deleted, individually or by a purge. Existing feeds must behave as before.

There are two ways a package leaves a feed here. DeletePackageAsync takes the row out first and then deletes the file at GetStoragePath(packageRow). The purge loop does it the other way round, deleting the file at GetStoragePath(packageVersion) and then the row. Each removes exactly one file. A feed type can override DeletePackageAsync because it is virtual, but the purge loop calls the file system directly and never goes through it. I know one feed type deletes a companion file whose name ends in sigzip next to the package, probably from such an override, so a purge would probably leave that file behind.

Making the purge call DeletePackageAsync is the obvious alternative, but that method also sends notifications for packages that are not cached, and it removes the row first, so a failed file deletion would no longer keep the package in place. Instead I add a protected virtual method, AfterPackageFileDeletedAsync, in the style of the existing AfterPackageIndexedAsync, with a default that does nothing. Both paths await it right after the file is deleted. It receives the package URL taken from the stored row, not the one the caller passed in, so a path derived from it matches the row whose file has just gone.

Take a package stored as a/1.0.0.pkg with a companion a/1.0.0.sig. Today a purge deletes the .pkg file, deletes the row, increments deleted and leaves the .sig file. With an override that deletes the .sig file, the same purge removes both files before the row goes. If that override throws, the row stays and deleted is not incremented, which is how a failed file deletion already behaves. A later purge then tries the package again; whether deleting an already missing file is harmless still has to be checked. In DeletePackageAsync the row is already gone by then, so an exception reaches the caller and no notification is sent, again just as when the file deletion fails.

Feeds that do not override the method see no difference, and an existing DeletePackageAsync override keeps working until its cleanup is moved over. A test should use a feed with an override that records its calls, and check one call per package from a single deletion and from a purge. It should also check that no call happens when the package is not found, and that a throwing override during a purge leaves that package's row in place.

@@ -174,6 +174,15 @@
     /// <param name="cancellationToken">Used to cancel the operation.</param>
     protected virtual Task AfterPackageIndexedAsync(Context db, int packageNameId, int packageVersionId, TManifest manifest, PackageInstallMetadata installMetadata, CancellationToken cancellationToken)
         => Task.CompletedTask;
+    /// <summary>
+    /// Invoked immediately after a package file has been deleted from storage, either individually or by a feed purge.
+    /// </summary>
+    /// <param name="purl">Package URL of the deleted package.</param>
+    /// <param name="cancellationToken">Used to cancel the operation.</param>
+    /// <remarks>
+    /// Override this to delete additional files that the feed stores alongside the package.
+    /// </remarks>
+    protected virtual Task AfterPackageFileDeletedAsync(PackageVersionId purl, CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <inheritdoc />
     public virtual async Task DeletePackageAsync(PackageVersionId purl, bool purged = false, CancellationToken cancellationToken = default)
@@ -187,6 +196,8 @@
             // can leave an orphaned file but never a row without its file. Notifications are sent
             // only for packages that were not cached from a connector.
             await FileSystem.DeleteFileAsync(this.GetStoragePath(packageRow), cancellationToken).ConfigureAwait(false);
+            // The URL comes from the stored row so that it identifies the same file as above.
+            await this.AfterPackageFileDeletedAsync(packageRow.GetPUrl(), cancellationToken).ConfigureAwait(false);
             if (!packageRow.Cached_Indicator)
                 await NotifierMan.SendPackageNotificationsAsync(this, this.GetLocalPackage(packageRow), purged ? "PKGPGD" : "PKGDEL", cancellationToken).ConfigureAwait(false);
         }
@@ -231,10 +242,11 @@
             try
             {
                 Privobex.Diagnostics.LogSink.LogDebug(this, $"Deleting package {packageVersion.GetPUrl()} ...");
-                // The file is deleted before the row. If deleting the file fails, the row stays in
-                // place and the error is logged, so the package remains visible and the purge
-                // carries on with the next package.
+                // The file, and any additional files of the feed type, are deleted before the row.
+                // If either step fails, the row stays in place and the error is logged, so the
+                // package remains visible and the purge carries on with the next package.
                 await FileSystem.DeleteFileAsync(this.GetStoragePath(packageVersion), cancellationToken).ConfigureAwait(false);
+                await this.AfterPackageFileDeletedAsync(purl, cancellationToken).ConfigureAwait(false);
                 DB.FeedPackageVersions_DeletePackageVersion(this.FeedId, packageVersion.PackageVersion_Id);
                 deleted++;
             }
